The dialog for a new Verwendungsgruppe accepts any designation when it is confirmed, even one that already exists. The caller can only notice this after the window has closed, when the user has to enter the salary and hours again.

A caller should be able to tell the dialog which designations are taken. Confirming one of them should then show a German warning and leave the window open with its entries, focus back on the designation. Case and surrounding spaces should not count as a difference. Blank designations, and dialogs opened without such a list, should behave as today.

The confirmation handler does two things at present: it sets DialogResult to true and closes the window. Nothing looks at what was typed before that happens, so the click is always final. The comment there says that a true result is the only case in which the entered values are used, which makes this handler the last point where a bad entry can be stopped while the user still has the window in front of them.

The gap matters for designations because they are what a person uses to tell one group from another. If a caller wants unique names today, it has to compare after ShowDialog has returned. By then the window is closed, and a refusal means opening a fresh dialog and asking for the salary and the hours a second time. The knowledge of what is taken sits with the caller, while the ability to keep the window open sits with the dialog, so the two have to be brought together before the window closes.

I want the caller to hand over the taken designations when it creates the dialog. A constructor that accepts them fits, because the set belongs to one showing of the window and should be fixed before the user can click anything. I copy it into a list at that moment, so a collection that changes while the dialog is open cannot alter the outcome halfway. A callback that decides per click would be more flexible, but it would leave the comparison rules and perhaps the message to each caller, and they would soon drift apart.

The parameterless constructor has to stay. I know of four places in the program that create the dialog with no arguments and then read Bezeichnung, Gehalt and Leistungsstunden. It now forwards an empty array to the new constructor, so those places compile unchanged, the comparison finds nothing, and confirming goes straight to the true result. Whether these callers should start passing their designations is a separate decision, since some may permit equal names on purpose; that has to be checked for each of them.

Take a dialog that knows "Angestellte A", and a user who types "angestellte a " with a trailing space. Under the present lines the handler sets DialogResult to true, and the caller receives what is to a reader a second group of the same name. Under the new lines the entry is trimmed to "angestellte a", equals the known designation when case is ignored, and the handler shows the warning and returns before DialogResult is touched. With "Angestellte B" the loop finds no match, and the result is true exactly as it is now.

Returning early is what keeps the window alive. In a modal WPF window, assigning DialogResult is enough to close it, so the check must come before that assignment and not merely before Close. After the message box is dismissed I put the focus on BezeichnungTextBox, because the designation is the only entry that needs correcting. Neither the salary nor the hours are touched on that path, and each further click runs the check again, so a second taken name is refused just like the first.

For the comparison I use the current culture and ignore case, as these are words that people type and read rather than technical keys. Trimming applies to both sides, so a stored designation with a stray space still matches. The value handed to the caller is not trimmed, because silently changing what Bezeichnung returns would be a different request. Null entries in the supplied list are skipped. A blank or missing entry is never treated as taken, even if the list contains a blank one; requiring a designation is a separate rule, and a message that an empty name already exists would only confuse.

The check reads the Bezeichnung property rather than the text box, so it judges the same value the caller gets afterwards. If the binding only updates when the box loses focus, confirming by keyboard could leave the property behind the visible text. The result would still be consistent with what the caller reads, but the binding's update behaviour is worth checking by hand. The header comment also needs a sentence about the new condition, since a true result then says something about the designation as well.

A test should pin down the comparison first: equal names, names that differ only in case or outer spaces, a really new name, a blank entry, and a list containing null. Beyond that, the window should stay open with salary and hours intact after a refusal, and accept a corrected designation on the next click. Finally, a dialog created without arguments should confirm any designation with no message at all, which protects the existing callers.

@@ -1,9 +1,11 @@
 /*
  * Collects a designation, a salary and a number of service hours in a modal window whose bindings
  * resolve against its own properties. The caller reads the three properties once ShowDialog
- * returns true.
+ * returns true. A caller that passes the designations already in use gets true only when the
+ * entered designation is not one of them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -16,7 +18,24 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public NeueVerwendungsgruppeDialog() {
+        // Designations that cannot be confirmed again; empty when the caller names none.
+        private readonly List<string> vorhandeneBezeichnungen;
+
+        /// <summary>
+        /// Creates a dialog in which every designation can be confirmed.
+        /// </summary>
+        public NeueVerwendungsgruppeDialog()
+            : this(new string[0]) {
+        }
+
+        /// <summary>
+        /// Creates a dialog that refuses designations which are already in use.
+        /// </summary>
+        /// <param name="vorhandeneBezeichnungen">The designations already in use.</param>
+        public NeueVerwendungsgruppeDialog(IEnumerable<string> vorhandeneBezeichnungen) {
+            // Copied so that changes to the caller's collection do not affect an open dialog.
+            this.vorhandeneBezeichnungen = new List<string>(vorhandeneBezeichnungen);
+
             // DataContext is set before InitializeComponent so the bindings created while the
             // markup loads already find these properties.
             this.DataContext = this;
@@ -67,9 +86,36 @@
         }
 
         void ConfirmationButton_Click(object sender, RoutedEventArgs e) {
+            // Setting DialogResult closes the window, so a designation in use is refused before
+            // that and the other entries are kept.
+            if (IstBereitsVorhanden(Bezeichnung)) {
+                MessageBox.Show(this,
+                    string.Format("Die Bezeichnung \"{0}\" ist bereits vorhanden. Bitte geben Sie eine andere Bezeichnung ein.", Bezeichnung.Trim()),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                BezeichnungTextBox.Focus();
+                return;
+            }
+
             // A true DialogResult is the only case in which the caller uses the entered values.
             DialogResult = true;
             Close();
+        }
+
+        private bool IstBereitsVorhanden(string eingabe) {
+            string gesucht = (eingabe ?? string.Empty).Trim();
+            // A blank designation never counts as being in use.
+            if (gesucht.Length == 0) {
+                return false;
+            }
+
+            foreach (string vorhandene in vorhandeneBezeichnungen) {
+                // Case and surrounding spaces do not make two designations different.
+                if (vorhandene != null
+                    && string.Equals(vorhandene.Trim(), gesucht, StringComparison.CurrentCultureIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void RaisePropertyChanged(string propertyName) {
